Resolving OpenGL entry points trusts any non-zero result from wglGetProcAddress. Some Windows drivers signal "not found" with 1, 2, 3 or -1 rather than zero, and this happens most often for core 1.1 functions such as glPushAttrib. In that case the lookup hands back a delegate to a meaningless address, so the `??` fallback to the static import never runs. The first call through that delegate crashes the process. Every failure marker should be treated as "not found", both by the raw pointer lookup and by the delegate lookup, so the fallback works on those drivers.

Today `GetFunctionPointerForExtensionMethod` returns whatever `wglGetProcAddress` gives back. `GetDelegateForExtensionMethod` then treats only `IntPtr.Zero` as "not resolved": it returns null for zero and wraps every other value with `Marshal.GetDelegateForFunctionPointer`. Its own summary says the null return is what lets callers fall back with `??`. The program depends on that contract. The delegate table initialises `glPushAttrib` as the resolved delegate `?? new Delegates.PushAttrib(Imports.PushAttrib)`, and it probably does the same for every other entry.

The weak spot is the assumption that failure always means zero. `wglGetProcAddress` is documented to return NULL for names it cannot resolve, but some drivers return small values (1, 2, 3) or -1 instead. They do this most often for functions that belong to the OpenGL 1.1 core exported by opengl32 itself, which is exactly the set the `??` fallback exists for. `glPushAttrib`, `glBegin`, `glEnd` and most of the forwarders in this class are such functions.

Take "glPushAttrib" on such a driver. Suppose the native call returns `new IntPtr(3)`. Under the present lines `function == IntPtr.Zero` is false, so a delegate pointing at address 3 is created and returned. The `??` in the delegate table sees a non-null value and never builds the `Imports.PushAttrib` fallback. The first `OGL.glPushAttrib(...)` then jumps to address 3 and the process dies with an access violation. The summary on the forwarders says the first call to any of them resolves every field in `Delegates`, so one bad value poisons the whole table. The crash happens far from the lookup that caused it.

The same value also leaks out through the raw pointer method. The program calls `GetFunctionPointerForExtensionMethod("glPointParameterf")` directly and probably compares the result with zero to decide whether point parameters are available. A sentinel of 1 or -1 would pass that check on a driver that does not support the function.

I want the normalisation in `GetFunctionPointerForExtensionMethod` itself, not only in `GetDelegateForExtensionMethod`. Both public entry points then agree on what "not found" means, and the existing zero check in the delegate method keeps working unchanged. If I filtered only in the delegate path, direct users of the pointer would still see the markers. A second option is to catch the failure when the delegate is invoked, but that is not realistic because an access violation in native code is not something to recover from. The decision has to be made before any delegate exists.

To decide what counts as invalid, I compare against the known markers: -1, 0, 1, 2 and 3. I put the test in a small private helper, `IsValidProcAddress`, with its own comment, so the reason for the odd constants sits next to them. The helper converts with `ToInt64` and accepts a value only when it is below -1 or above 3. Sign extension matters here. In a 32-bit process an `IntPtr` of -1 becomes -1 as a long, and in a 64-bit process an all-ones pointer is also -1. One comparison covers both.

A range test is safer than a plain "greater than 3" test. In a large-address-aware 32-bit process a perfectly good entry point can sit above 0x80000000. Its `ToInt64` value is then negative, for example 0x80001000 becomes -2147479552. A check like `value > 3` would reject that genuine function and quietly drop the process onto the static import, or onto null for a true extension. The helper keeps every negative value below -1 as valid. Only the five marker values are treated as failures.

With the new lines, the driver that returns 3 for "glPushAttrib" gives `ToInt64` equal to 3, which is neither below -1 nor above 3. `GetFunctionPointerForExtensionMethod` returns `IntPtr.Zero`, `GetDelegateForExtensionMethod` returns null, and the `??` builds the `Imports.PushAttrib` delegate as intended. A conforming driver returning, say, 0x6A2B1C40 gives a value above 3, so the pointer passes through untouched and the delegate is created exactly as before. Zero still maps to zero, so drivers that already behave correctly see no change at all.

Some things stay as they are. The names and signatures of both public methods do not change. The delegate method still returns null rather than throwing for unresolved names. The order of its checks does not change: it still tests for zero before calling `GetDelegateForFunctionPointer`, which throws on a zero pointer. I only update its comments. The summary now says that driver failure markers count as "does not resolve". The inline comment now says those markers are already mapped to zero, which is why the single zero test is enough. The existing wording stays true, but without this note a reader would wonder why -1 is not checked there.

One edge remains that this does not solve. `wglGetProcAddress` needs a current rendering context. Without one it returns NULL even for real extensions, so those lookups fall back to the import or to null. That behaviour is unchanged and is a matter for whoever initialises the delegate table, probably after the context is created. Any value outside the small marker set is still trusted as a real address, which matches the documented contract of the API.

The helper is pure, so it is easy to test without a GL context. A test should check that -1, 0, 1, 2 and 3 are rejected. It should check that 4 and a typical address such as 0x6A2B1C40 are accepted. It should also check that a value above 0x80000000 on a 32-bit process, represented as a negative long, is still accepted. On a machine with a context, a second test can resolve "glPushAttrib". It should assert that `GetFunctionPointerForExtensionMethod` returns either zero or a value the helper accepts, and never one of the markers. It should also assert that `GetDelegateForExtensionMethod` returns null exactly when the pointer is zero.

Nothing else in the class has to change. The forwarders and the pinned-array overloads go through `Delegates` and never handle the raw pointer. Once the table is built from cleaned-up lookups they work with either the driver entry or the static import.

@@ -158,20 +158,42 @@
 			Delegates.glVertex3d(x, y, z);
 		}
 
+		/// <summary>
+		/// wglGetProcAddress signals failure with zero, but some drivers return 1, 2, 3 or -1
+		/// instead, mostly for core 1.1 functions. Every one of those is reported as IntPtr.Zero
+		/// here, so callers only ever need the zero check.
+		/// </summary>
 		public static IntPtr GetFunctionPointerForExtensionMethod(string name)
 		{
-			return wglGetProcAddress(name);
-		}
-
-		/// <summary>
-		/// This returns null when the name does not resolve, which is what lets callers use ?? to
-		/// fall back. signature must be a delegate type.
+			IntPtr function = wglGetProcAddress(name);
+			if (!IsValidProcAddress(function))
+				return IntPtr.Zero;
+			return function;
+		}
+
+		/// <summary>
+		/// Rejects zero and the failure markers some drivers use (1, 2, 3 and -1). ToInt64
+		/// sign-extends in a 32-bit process, so -1 compares the same in 32-bit and 64-bit code.
+		/// Other negative values are kept: in a large-address-aware 32-bit process a real entry
+		/// point above 0x80000000 turns negative here.
+		/// </summary>
+		static bool IsValidProcAddress(IntPtr function)
+		{
+			long value = function.ToInt64();
+			return value < -1 || value > 3;
+		}
+
+		/// <summary>
+		/// This returns null when the name does not resolve, including when the driver hands back
+		/// one of its failure markers, which is what lets callers use ?? to fall back. signature
+		/// must be a delegate type.
 		/// </summary>
 		public static Delegate GetDelegateForExtensionMethod(string name, Type signature)
 		{
 			IntPtr function = GetFunctionPointerForExtensionMethod(name);
 			// The zero check comes first because GetDelegateForFunctionPointer throws on a zero
-			// pointer.
+			// pointer. Driver failure markers were already mapped to zero above, so a bogus
+			// address never becomes a delegate.
 			if (function == IntPtr.Zero)
 				return null;
 			return Marshal.GetDelegateForFunctionPointer(function, signature);
